A subscriber to the central management completion event cannot tell what a sync pass did. A cancelled pass and a pass that found nothing to change can both arrive with two empty lists, and a pass that added profiles or algorithms never says which ones. The event should tell subscribers whether the results were applied, which profiles were added, updated or removed, and which algorithms were added, so the UI can react to the real outcome. Every list should be non-null even after a cancelled pass, and the existing payload should keep its meaning.

The completion payload carries only two things today: the algorithms the subscriber is expected to remove, and the log strings that go with profile changes. Both are instructions for follow-up work. Neither says what the handler itself has just done. The handler creates both lists empty, fills them only inside the branch guarded by !e.Cancelled, and then raises the event either way.

That makes two different situations look the same. When a pass is cancelled, the subscriber gets two empty lists. When a pass runs to its end and the server has nothing new, it also gets two empty lists. A window that wants to say "up to date" in one case and stay quiet in the other has nothing to decide on, although the handler knows the answer the moment it reads e.Cancelled.

The same loss happens with the changes themselves. In the update loop, did_add and did_update arrive separately for each profile and are immediately folded into the single dirty flag. The result of removeProfileFromCert goes the same way, and a successful algorithm add ends in dirty = true. By the time the event is raised, the handler has known exactly which items changed and has thrown that away.

So I want the payload to carry the outcome: a results_applied flag, plus lists named added_profiles, updated_profiles, removed_profiles and added_algorithms. I put them on the existing event args instead of raising a second event. MainWindow already subscribes to this event and the tests wait on it, and a second event would raise questions of ordering between the two. New public fields on the class leave the present subscribers compiling, and algorithms_to_remove and logs_to_remove keep being filled as they are now.

Passing out the worker's own lists of profiles to update and remove would be shorter, but it would report intentions. The handler already treats a call that reports no change as not dirty, so a downloaded profile can leave the certificate as it was. Recording each item next to the call that reports on it keeps the payload in step with dirty: an item appears only if it also marked something as changed. I also keep added and updated profiles apart, because the two out parameters already make that distinction. Should both ever be true for one profile, I count it as added, so that no profile appears twice.

Take a certificate without managed profiles and a server that offers one profile, where the add sets did_add to true, did_update to false and returns an empty log string, and suppose there are no algorithms to remove. Under the present code the subscriber receives algorithms_to_remove with zero entries and logs_to_remove with zero entries. Afterwards it receives those same two empty lists, results_applied as true, and added_profiles holding that one profile, while updated_profiles, removed_profiles and added_algorithms are empty.

Now take a pass that is cancelled. Today the subscriber gets the same two empty lists as in the first example, so the two cannot be told apart. With the new payload, results_applied is false and all six lists are empty but not null. I create the four new lists beside the existing two, before the cancellation check, so a subscriber can loop over any of them without testing the flag first.

The removal loop needs some care. It currently writes dirty = call || dirty, and the comment above it explains that this order keeps the call from being short-circuited once dirty is true. I need the result of each individual call, so I make the call the condition of an if and do both the recording and dirty = true inside it. The call still runs on every iteration, and dirty ends up with the same value. The comment describes a form that would then be gone from that loop, so it has to change too, as do the class summary that speaks of "both lists" and the remark about two empty lists before the event.

The flag has a limit that its description should state. It says that the handler applied what the worker handed over, not that every request succeeded. The individual worker steps probably log some failures and carry on with partial or empty lists, and such a pass would still arrive with results_applied as true. Turning this into a per-step error report would mean changing what the worker hands to the handler, which is a larger matter than telling subscribers what was applied.

A test should pin down the cancelled case first: results_applied false and every list present and empty. Next come a pass that adds a profile, one that refreshes an existing profile, and one that removes a profile, each checking that the profile lands in exactly one list. An algorithm whose add returns false should be missing from added_algorithms, and one whose add returns true should be there. Finally, a pass with nothing to do should give results_applied as true with empty lists, since that is the case subscribers cannot recognise today.

@@ -32,11 +32,33 @@
     internal static class CentralManagement
     {
         /// <summary>
-        /// Payload of CentralManagementCompleteEvent. Both lists are created empty in the
+        /// Payload of CentralManagementCompleteEvent. Every list is created empty in the
         /// completion handler, so subscribers get non-null lists even when the run was cancelled.
         /// </summary>
         public class CentralManagementCompleteEventArgs
         {
+            /// <summary>
+            /// True when the completion handler applied the worker's results, false when the run was
+            /// cancelled. True does not promise that every request of the run succeeded.
+            /// </summary>
+            public bool results_applied;
+            /// <summary>
+            /// Profiles the run added to the certificate.
+            /// </summary>
+            public List<Profile> added_profiles;
+            /// <summary>
+            /// Profiles the certificate already had and the run updated. A profile listed in
+            /// added_profiles is not repeated here.
+            /// </summary>
+            public List<Profile> updated_profiles;
+            /// <summary>
+            /// Profiles the run removed from the certificate.
+            /// </summary>
+            public List<Profile> removed_profiles;
+            /// <summary>
+            /// Algorithms the run added to the certificate's algorithm store.
+            /// </summary>
+            public List<Algorithm> added_algorithms;
             /// <summary>
             /// Holds the algorithm remove list the worker computed. It stays empty when the run was
             /// cancelled or the algorithm step failed.
@@ -600,6 +622,10 @@
         {
             List<Algorithm> algorithms_to_remove = new List<Algorithm>();
             List<string> logs_to_remove = new List<string>();
+            List<Profile> added_profiles = new List<Profile>();
+            List<Profile> updated_profiles = new List<Profile>();
+            List<Profile> removed_profiles = new List<Profile>();
+            List<Algorithm> added_algorithms = new List<Algorithm>();
 
             if (!e.Cancelled)
             {
@@ -615,13 +641,16 @@
 
                 // Update profiles
                 bool dirty = false;
-                // Removals run before additions. Writing each result as call || dirty keeps the
-                // call running once dirty is true, which dirty || call would skip through
-                // short-circuiting.
+                // Removals run before additions. Only a profile whose removal returned true is
+                // reported to the subscribers and counts as a change.
                 foreach (var profile_to_remove in profiles_to_remove)
                 {
                     string log_json;
-                    dirty = CertificateCollection.Instance.removeProfileFromCert(cert_to_update, profile_to_remove, out log_json) || dirty;
+                    if (CertificateCollection.Instance.removeProfileFromCert(cert_to_update, profile_to_remove, out log_json))
+                    {
+                        removed_profiles.Add(profile_to_remove);
+                        dirty = true;
+                    }
                     if (!string.IsNullOrEmpty(log_json))
                     {
                         logs_to_remove.Add(log_json);
@@ -635,6 +664,14 @@
                     // is passed on to the subscribers.
                     CertificateCollection.Instance.addUpdateManagedProfile(system_to_update, cert_to_update, profile_to_update, out did_add, out did_update, out logs);
                     dirty = did_add || did_update || dirty;
+                    if (did_add)
+                    {
+                        added_profiles.Add(profile_to_update);
+                    }
+                    else if (did_update)
+                    {
+                        updated_profiles.Add(profile_to_update);
+                    }
                     if (!string.IsNullOrEmpty(logs))
                     {
                         logs_to_remove.Add(logs);
@@ -671,6 +708,7 @@
                         if (algorithm_store.addManagedAlgorithm(algorithm.Item1, Path.Combine(algorithm.Item2, algorithm.Item1.BinFileName), system_to_update.ID, cert_to_update.CertID))
                         {
                             IPGSystemCollection.Instance.addAlgorithmToSystem(system_to_update.ID, algorithm.Item1.UUID);
+                            added_algorithms.Add(algorithm.Item1);
                             dirty = true;
                         }
                     }
@@ -686,12 +724,17 @@
             CertificateCollection.Instance.clearAllCertificateData();
             UtilityFunctions.CleanupTempPath();
 
-            // On a cancelled run, subscribers get two empty lists.
+            // On a cancelled run, subscribers get results_applied as false and only empty lists.
             if (CentralManagementCompleteEvent != null)
             {
                 // Post information back to the UI
                 CentralManagementCompleteEvent(null, new CentralManagementCompleteEventArgs()
                 {
+                    results_applied = !e.Cancelled,
+                    added_profiles = added_profiles,
+                    updated_profiles = updated_profiles,
+                    removed_profiles = removed_profiles,
+                    added_algorithms = added_algorithms,
                     algorithms_to_remove = algorithms_to_remove,
                     logs_to_remove = logs_to_remove,
                 });
